The three amount converters give a view no say in how an amount looks. The dollar converter always rounds to two decimals, while the units and currency converters never round before building the text. When an amount is missing, those two leave the cell blank and the dollar converter throws on null. Views should be able to choose, for each converter, the number of decimals and the text shown when there is no amount to display. Without either setting, existing bindings must look as they do now, except that a null dollar amount gives an empty result rather than an exception.

The three amount converters do the same job, turning a double and a unit into a title through WinGraphHelper.GetTitle, but they treat the number differently on the way. DoubleToDollarConverter calls Rounded(2) first, whereas DoubleToAmountInUnitsConverter and DoubleToAmountInCurrencyConverter hand over the raw double. Nothing in those classes lets a view change either behaviour, because the 2 is a literal and the other two have no rounding step at all.

The same unevenness shows when there is nothing to display. The two multi-value converters test the types of both inputs and return null if either does not fit, which is what happens while a binding still supplies an unset value. The dollar converter unboxes its value straight away, so a null, which is what an empty nullable double boxes to, ends in a NullReferenceException. None of the three can show something like a dash instead of a blank.

Take 12.3456 paired with AmountUnits.USD. Through the units converter, GetTitle receives 12.3456 today; through the dollar converter, the same amount reaches it as 12.35 with the same abbreviation. Whether GetTitle trims digits itself is something I would have to check, but even if it does, the precision is then its decision and not the view's. With the decimals setting at 2 on the units converter, GetTitle receives 12.35 there as well, and the two agree.

So I want two settings on each converter: Decimals and EmptyText. Public properties are the natural form, since converters are objects that markup creates, and a property can be assigned where the converter is declared. The binding's converter parameter is the other candidate, as every Convert already receives one and ignores it. It is a single untyped object, though, so carrying two settings through it would mean inventing a small string format and parsing it on every conversion.

The defaults have to preserve what views show now. For the units and currency converters, Decimals is a nullable int that starts as null, meaning no rounding, so a converter declared without settings still passes the raw double on. For the dollar converter it is a plain int that starts at 2, matching the present literal. EmptyText is null everywhere unless set, so the multi-value converters go on returning null for inputs they cannot use.

I considered making zero or a negative number mean "do not round" in order to have one property type throughout. Zero is a perfectly sensible request, namely whole units, and a negative marker would have to be explained to whoever writes the markup. The nullable type says it directly. The dollar converter does not need that third state, because it rounds today and nobody reading its name would expect a raw double, so a plain int is the honest type there.

The rounding rule itself should exist once. A shared base class looks tempting, but DoubleToDollarConverter already derives from MarkupConverter while the other two only implement IMultiValueConverter, so no new base could cover all three without disturbing that one. A small internal static class, AmountTitle, fits better: it takes the amount, the abbreviation and the optional decimals, rounds if asked, and calls GetTitle. The cost is that the two property declarations are repeated per converter, which I accept for declarations that carry no logic.

For the missing dollar amount I test only for null. Returning the placeholder for anything that is not a double would be shorter, but it would turn a wrongly typed binding, such as one supplying an int, into a dash that looks like a legitimate empty value. That cast failure is useful to whoever wrote the binding, so it stays. The existing comment warns about boxed ints, and that warning remains true once reworded around the null case.

With the new code, a null given to a dollar converter that has no settings returns null, and with EmptyText set to "-" it returns "-". An amount of 12.3456 with Decimals at 0 goes to GetTitle as 12, and without the setting still as 12.35. For the units converter, an unset first value with EmptyText at "-" gives "-" instead of null, and so does a valid double whose second value is not an AmountUnits, because an amount without its unit is not something the view can present properly.

Two inputs deserve a remark. A NaN is still a double, so it passes the type test and reaches GetTitle just as it does now; treating it as missing would alter existing output, and I leave it alone. A Decimals value outside what Rounded accepts probably fails during the conversion. I see no reason to clamp it, since it is a fixed number written in markup and silently substituting another would hide the slip.

A converter kept as a shared resource holds a single pair of settings, so a view that wants both whole and two-decimal amounts declares two of them. That is ordinary practice for configured converters in WPF, and it leaves every existing resource unaffected. Apart from the properties, the comments need care: the one in the units converter promises null for unsuitable input, and the one in the dollar converter promises two decimals, and both become defaults rather than fixed facts. The header should mention the two settings too.

Tests should fix the defaults first: the units and currency converters give the same text as GetTitle on the unrounded amount, and the dollar converter the same as GetTitle on the amount rounded to two decimals. Next, each converter with Decimals at 0 and at 2 should match GetTitle on the correspondingly rounded number. Finally, the missing cases: null and EmptyText for unsuitable pairs in the multi-value converters, the same for null in the dollar converter, and an InvalidCastException when that converter is given a boxed int.

@@ -1,8 +1,9 @@
 /*
  * Converters for WPF bindings that turn a parsed poker hand into a HandView, and numbers into
  * display text. The hand converter builds its HandView through the HandViewProps builder. The
- * amount converters format a double with a unit abbreviation through WinGraphHelper.GetTitle. The
- * count converter picks a singular or plural label.
+ * amount converters format a double with a unit abbreviation through WinGraphHelper.GetTitle. Each
+ * of them can be told in markup how many decimals to round to (Decimals) and what to show when
+ * there is no amount to display (EmptyText). The count converter picks a singular or plural label.
  */
 using System;
 using System.Globalization;
@@ -42,18 +43,25 @@
 
     public class DoubleToAmountInUnitsConverter : IMultiValueConverter
     {
+        // The number of decimals to round the amount to. Null, the default, leaves the amount
+        // unrounded.
+        public int? Decimals { get; set; }
+
+        // The text to show while the amount or its unit is missing. It is null by default.
+        public string EmptyText { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Yields null unless the first value is a double and the second an AmountUnits, such
-            // as while a binding still supplies an unset value.
+            // Yields EmptyText unless the first value is a double and the second an AmountUnits,
+            // such as while a binding still supplies an unset value.
             if (values[0] is double && values[1] is AmountUnits)
             {
                 var value = (double) values[0];
                 var units = ((AmountUnits) values[1]).ToAbbreviation();
-                return WinGraphHelper.GetTitle(value, units);
+                return AmountTitle.Create(value, units, Decimals);
             }
 
-            return null;
+            return EmptyText;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -65,32 +73,62 @@
 
     public class DoubleToDollarConverter : MarkupConverter
     {
+        // The number of decimals to round the amount to. Unlike the converters that take a unit,
+        // this one always rounds, to two decimals unless told otherwise.
+        public int Decimals { get; set; } = 2;
+
+        // The text to show for a null amount. It is null by default.
+        public string EmptyText { get; set; }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value is rounded to two decimals and always labelled as USD, and it must be a
-            // boxed double, since a boxed int fails the unboxing cast.
-            string title = WinGraphHelper.GetTitle(((double)value).Rounded(2), AmountUnits.USD.ToAbbreviation());
-            return title;
+            if (value == null)
+                return EmptyText;
+
+            // The amount is always labelled as USD. Any value other than null must be a boxed
+            // double, since a boxed int fails the unboxing cast.
+            return AmountTitle.Create((double) value, AmountUnits.USD.ToAbbreviation(), Decimals);
         }
     }
 
     public class DoubleToAmountInCurrencyConverter : IMultiValueConverter
     {
+        // The number of decimals to round the amount to. Null, the default, leaves the amount
+        // unrounded.
+        public int? Decimals { get; set; }
+
+        // The text to show while the amount or its currency is missing. It is null by default.
+        public string EmptyText { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values[0] is double && values[1] is Poker.Currencies)
             {
                 var value = (double) values[0];
                 var units = ((Poker.Currencies) values[1]).ToAbbreviation();
-                return WinGraphHelper.GetTitle(value, units);
+                return AmountTitle.Create(value, units, Decimals);
             }
 
-            return null;
+            return EmptyText;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+    }
+
+    // Holds the one rule for rounding and labelling an amount, so that the same settings give the
+    // same text in each of the amount converters.
+    internal static class AmountTitle
+    {
+        public static string Create(double amount, string abbreviation, int? decimals)
+        {
+            // Without a number of decimals the amount is passed on exactly as it came.
+            if (decimals.HasValue)
+                amount = amount.Rounded(decimals.Value);
+
+            return WinGraphHelper.GetTitle(amount, abbreviation);
         }
     }
 
